Our JSON tests exercise several switches from one side only. The field that is skipped when null is only ever null, so a serializer that always drops it would pass. Nothing checks that the write-only field reaches the text, that the renamed field leaves its old name behind, or that the callback counters stay out. TryDeserialize is tried only on broken text, and only with Json.EnableLogging on. Please cover the other side of each, and check that neither callback fires in the wrong direction. Keep every existing check at least as strict.

The weakness here is one of symmetry. Each option in these tests has two outcomes, and the tests mostly look at one of them. A check that something is absent is satisfied by a library that honours the option and equally by a library that has lost the field altogether, so the absent side means little until the present side is pinned too.

The clearest case is the field named optional. Sample.Make sets it to null, the round-trip test asserts that the text does not contain that name, and AssertReadBackFrom compares the copy with a literal null. Suppose the serializer regressed and skipped the field whatever its value. The text would still lack the name, the copy would still hold null, and every present check would pass. The setting is meant to skip nulls, not values, and only a Sample with a value there can tell the two apart.

To get such a Sample I let Make take the text for that field, with null as the default. The existing parameterless call then builds the same graph as before, and the new case passes "extra". The alternative is to assign the field after construction, but it is private to Sample, so the test method would need a setter or a second factory. An optional argument is smaller and shows at the call what differs.

AssertReadBackFrom has to move along with that. With its literal null as the expected value, a correct copy holding "extra" would be reported as a failure. Comparing with o.optional handles both graphs: for Make() the expected value is still null, exactly as strict as today, and for Make("extra") it is "extra". The expected null for writeOnly stays literal, because that field must not come back even though the source holds "w". The comment above the tuple says optional stays null, which stops being true in general, so it needs rewording.

The write-only field has the mirror-image problem. The copy is expected to hold null, and that is also what a serializer that never wrote the field would produce. The copy alone can never settle this, so the evidence must come from the text. I read the text back untyped and expect "w" under writeOnly, then read the same text as a Sample and let the usual comparison confirm that the value is ignored. With both halves in one test, the same piece of text demonstrates that the field goes out and does not come in.

I prefer the untyped read to searching for a fragment such as the name, a colon and the value. A fragment would tie the test to whatever spacing the serializer uses, which is not what is being examined. Casting the result of Json.Deserialize to JsonObject and indexing it by name asks only for the value. It does rely on the attribute without an explicit name falling back to the field's own name. That is probably so, since the existing check for the skipped field already looks for the plain name, and the new cases would expose it if it were not.

Two smaller gaps sit in the round-trip test itself. It asserts that "title" appears but not that "label" is gone, so a serializer writing the field under both names would pass. It also checks that skipped is left out but says nothing of before and after. I search for those names with their quotes, since short words like these could otherwise turn up inside some other name or value later. The counters are also only checked in the expected direction: original.before is 1 and copy.after is 1. Expecting original.after and copy.before to be 0 rules out a library that fires both callbacks on every pass.

TryDeserialize is shown only a broken text, where false and a null result are right. An implementation that always returned false would satisfy that. Feeding it the serialized form of a Sample, with the same false second argument, should give true and a copy that passes the full comparison. I keep that argument the same as in the broken case so that the text is the only thing that differs between the two.

For logging, the present test sets Json.EnableLogging to true and finds the exception line in the file. If the flag were ignored and exceptions were always logged, it would still pass. The other side needs the same setup with the flag off: a FileLogger in place, the same broken text, and then a look at the file. Having the logger installed matters, because otherwise the absence of the line could simply mean that nobody was listening.

That setup replaces global state and restores it in a finally block, which I do not want to write twice. So the body becomes a helper that takes the flag, keeps the assertions on the false return and the null result, and returns the contents of the log. With true, the returned text must contain "] [EXCEPTION] Attempted to read an int32", the same text as today. With false, it must not contain "[EXCEPTION]". I look for that tag rather than demand an empty file, because a file logger may write lines of its own that have nothing to do with this flag. The temporary file exists from the start, since Path.GetTempFileName creates it, so reading it is safe even if nothing was logged.

I considered a theory with inline flag values instead of two facts, but the two cases assert opposite things, and a branch inside the test would hide that. Separate facts with names that state the outcome suit the rest of these tests better.

I deliberately leave one case out: handing the reader a text that contains a NonSerialized name. Whether unknown names are ignored or rejected is a decision of the library that still has to be checked, and these tests should not settle it by accident. The introductory comment also has to change, since it describes a single last test for TryDeserialize and there are now several.

@@ -2,9 +2,10 @@
  * These tests round-trip a Sample graph through Json.Serialize and Json.Deserialize. Sample mixes
  * renamed, write-only, null-skipped and NonSerialized fields with a date, an enum, nullables, an
  * array, a list and a dictionary, and it counts its serialization callbacks. Other tests read
- * untyped text into JsonObject and JsonArray, and pin the date and enum formats. The last test
- * checks that TryDeserialize of broken text fails and, with Json.EnableLogging on, sends the
- * exception through Logging.Logger.
+ * untyped text into JsonObject and JsonArray, and pin the date and enum formats. Field options are
+ * checked from both sides: what must be in the text as well as what must not. The last tests check
+ * that TryDeserialize reads sound text, fails on broken text, and sends the exception through
+ * Logging.Logger only while Json.EnableLogging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,14 @@
         private List<Pet> pets;
         private Dictionary<string, int> scores;
 
-        public static Sample Make()
+        /// <summary>
+        /// The null-skipped field stays null unless a text for it is passed.
+        /// </summary>
+        public static Sample Make(string optional = null)
         {
             return new Sample
             {
-                count = 3, label = "Hello \"world\"\n", writeOnly = "w", optional = null, skipped = 9,
+                count = 3, label = "Hello \"world\"\n", writeOnly = "w", optional = optional, skipped = 9,
                 when = new DateTime(2024, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc), mood = Mood.Busy, maybe = 7, none = null, ratio = 0.1,
                 numbers = new[] { 1, 2 }, pets = new List<Pet> { new Pet { name = "Rex", legs = 4 } },
                 scores = new Dictionary<string, int> { { "a", 1 } }
@@ -57,9 +61,9 @@
 
         public void AssertReadBackFrom(Sample o)
         {
-            // The tuple compares field by field: label comes back from "title", writeOnly and
-            // optional stay null, and skipped falls back to 0.
-            Assert.Equal((o.count, o.label, null as string, null as string, 0), (count, label, writeOnly, optional, skipped));
+            // The tuple compares field by field: label comes back from "title", writeOnly stays
+            // null, optional comes back as it was, null or not, and skipped falls back to 0.
+            Assert.Equal((o.count, o.label, null as string, o.optional, 0), (count, label, writeOnly, optional, skipped));
             // The copy's date is compared after ToUniversalTime, so the check holds even if it is
             // read back as local time.
             Assert.Equal(o.when, when.ToUniversalTime());
@@ -79,10 +83,14 @@
         Sample original = Sample.Make();
         string json = Json.Serialize(original);
 
+        // The renamed field appears under its new name only.
         Assert.Contains("\"title\"", json);
+        Assert.DoesNotContain("\"label\"", json);
         // optional is null and marked DontSerializeWhenNull, so not even its name may appear.
         Assert.DoesNotContain("optional", json);
         Assert.DoesNotContain("skipped", json);
+        Assert.DoesNotContain("\"before\"", json);
+        Assert.DoesNotContain("\"after\"", json);
         // Serializing calls OnBeforeSerialize once on the original. Deserializing calls
         // OnAfterDeserialize once on the copy.
         Assert.Equal(1, original.before);
@@ -90,6 +98,31 @@
         Sample copy = Json.Deserialize<Sample>(json);
         copy.AssertReadBackFrom(original);
         Assert.Equal(1, copy.after);
+        // Neither callback runs in the other direction.
+        Assert.Equal((0, 0), (original.after, copy.before));
+    }
+
+    [Fact]
+    public void WritesANullSkippedFieldWhenItHasAValue()
+    {
+        Sample original = Sample.Make("extra");
+        string json = Json.Serialize(original);
+
+        var root = (JsonObject)Json.Deserialize(json);
+        Assert.Equal("extra", root["optional"]);
+        Json.Deserialize<Sample>(json).AssertReadBackFrom(original);
+    }
+
+    [Fact]
+    public void WritesAWriteOnlyFieldButDoesNotReadItBack()
+    {
+        Sample original = Sample.Make();
+        string json = Json.Serialize(original);
+
+        // The copy holds null either way, so only the text can show that the value was written.
+        var root = (JsonObject)Json.Deserialize(json);
+        Assert.Equal("w", root["writeOnly"]);
+        Json.Deserialize<Sample>(json).AssertReadBackFrom(original);
     }
 
     [Fact]
@@ -129,12 +162,37 @@
     }
 
     [Fact]
+    public void TryDeserializeOfSoundJsonSucceeds()
+    {
+        Sample original = Sample.Make();
+
+        Assert.True(Json.TryDeserialize(Json.Serialize(original), false, out Sample copy));
+        copy.AssertReadBackFrom(original);
+    }
+
+    [Fact]
     public void TryDeserializeOfBrokenJsonFailsAndLogsTheException()
+    {
+        Assert.Contains("] [EXCEPTION] Attempted to read an int32", LogOfBrokenJson(true));
+    }
+
+    [Fact]
+    public void TryDeserializeOfBrokenJsonFailsWithoutLoggingWhenLoggingIsOff()
+    {
+        // The FileLogger is in place here too, so only the flag keeps the exception out.
+        Assert.DoesNotContain("[EXCEPTION]", LogOfBrokenJson(false));
+    }
+
+    /// <summary>
+    /// Checks that broken text fails with Json.EnableLogging set as given, and returns what the
+    /// FileLogger wrote meanwhile.
+    /// </summary>
+    static string LogOfBrokenJson(bool enableLogging)
     {
         string path = Path.GetTempFileName();
         ILogger previous = Logging.Logger;
         Logging.Logger = new FileLogger(path);
-        Json.EnableLogging = true;
+        Json.EnableLogging = enableLogging;
         try
         {
             // "tru" breaks the value. TryDeserialize returns false and a null result rather than
@@ -150,6 +208,6 @@
             Logging.Logger = previous;
             Json.EnableLogging = false;
         }
-        Assert.Contains("] [EXCEPTION] Attempted to read an int32", File.ReadAllText(path));
+        return File.ReadAllText(path);
     }
 }
